The native bridge only knows two cases: an iOS player build, and everything else, which is treated as Android. In the Unity editor, in standalone builds, and for the quit dialog even in an iOS build, the methods still build an AndroidJavaClass. There is no Java runtime there, so screen tracking, clicks, share, review and store links fail instead of doing nothing. This makes the game hard to run in the editor. Android and iOS player builds should behave exactly as today. Every other environment should treat these calls as harmless no-ops.

Every public method in NativePlugin except `ShowQuitDialog` chooses its native backend with the same preprocessor shape. `#if UNITY_IPHONE && !UNITY_EDITOR` calls the matching `__Internal` function. The `#else` branch opens an `AndroidJavaClass` on `PluginName` and makes a static call. The `#else` is the weak point. It does not mean "Android". It means "anything that is not an iOS player", and that covers the editor itself, whatever the build target, as well as desktop, WebGL and any other player. In all of those the AndroidJava wrappers have no JVM behind them, so building the class object fails and the exception goes up to the caller.

`ShowQuitDialog` is worse off, because it has no preprocessor block at all. It always builds an `AndroidJavaClass`, so an iOS player build runs into the same failure on top of the editor case.

This hurts in practice because the calls sit in lifecycle and UI code. The game screen, the home screen and the mode select screen each report their screen name. The home screen reports share, ranking, volume and store clicks, and it opens the series page. A dialog opens the review page, and the home input handler asks for the quit dialog. Pressing play in the editor therefore hits the Android path almost at once. At best that is noise in the console. At worst the rest of the calling method is skipped, for example whatever follows `SendAnalyticsScreen` in a start routine.

Take `SendAnalyticsScreen("トップ")` in the editor with the Android build target. `UNITY_IPHONE` is not defined, so the `#else` branch compiles. It constructs `new AndroidJavaClass("jp.garlaren.superstairs.NativePlugin")`, that fails, and the home controller never gets past the call. With the new lines, the iOS condition is false, and `UNITY_ANDROID && !UNITY_EDITOR` is false as well because `UNITY_EDITOR` is defined. No branch compiles and the method returns straight away. On an Android device the same call still reaches `sendAnalyticsScreenEvent` with "トップ", exactly as now.

A second example is `ShowQuitDialog()` on an iOS player. Today it runs the unguarded `AndroidJavaClass` construction. After the fix the body sits under `#if UNITY_ANDROID && !UNITY_EDITOR`, so on iOS it does nothing. That is the honest result, since iOS has no quit dialog and the existing doc comment already leaves the quit decision to the Java side.

The fix is to state the Android case explicitly. In each method that already has an iOS branch, `#else` becomes `#elif UNITY_ANDROID && !UNITY_EDITOR` and the `#endif` stays where it is. For any other define set the method body compiles to nothing. `ShowQuitDialog` gets its own `#if UNITY_ANDROID && !UNITY_EDITOR` around the existing `using` block. It keeps its tab indentation and spacing style, which differ from the rest of the class, so the style stays consistent inside that method.

I am choosing compile-time conditions over a runtime check on `Application.platform` because the file already commits to preprocessor selection for iOS. With a runtime check the Android and iOS paths would need different mechanisms. It would also keep code in editor builds that can never run there. I am also rejecting a try/catch around the Android call. That would hide real failures on a device, such as a renamed Java method, which are exactly the mismatches the doc comments warn about. A log line in a fallback branch is not what the task asks for and would only add console noise on every screen change, so the fallback stays empty.

The `!UNITY_EDITOR` half of the Android condition matters. When the editor has Android as its active build target, both `UNITY_ANDROID` and `UNITY_EDITOR` are defined. Testing only `UNITY_ANDROID` would bring back the very editor failure this change is meant to remove. The iOS condition already uses the same pairing, so the two branches now mirror each other. The legacy `UNITY_IPHONE` define stays untouched, since the iOS path is not what is broken.

Some comments become false and must be mended. The class-level summary on `PluginName` says that outside an iOS build each method builds a fresh `AndroidJavaClass`. After the change that is only true of an Android player build, and the summary should also say that the editor and other platforms do nothing. The summary on `ShowQuitDialog` should say that the request is forwarded only on Android. The other method summaries describe what the Java side receives, and that stays true because the Android branch is unchanged.

Nothing on the caller side changes. Every method keeps its name, its parameters and its void return, and all existing call sites compile as they are. The Java method names, the argument order and the `PluginName` class path are left alone, so the native side and anything it reports to are unaffected. The `__Internal` declarations stay. They are only referenced under the iOS condition, just as now.

Adbrix events follow the same pattern as the analytics calls. In the editor they are dropped, which is desirable because editor sessions should not pollute live event data. `Share`, `OpenSuperBoysSeriesPage` and `ShowReviewPage` likewise become no-ops outside the two mobile players. In the editor, a press on the share, store or review buttons therefore shows no visible reaction. That is acceptable for development and better than an exception halfway through a click handler.

For testing, a play-mode test run in the editor should call each public method once, including `SendAnalyticsClick` with a screen and label pair and `Share` with a message and url. It should assert that none of them throws. That pins down the editor behaviour, which is the part that is broken today. On an Android device, a manual check should confirm that screen and click analytics, share, review, the quit dialog and Adbrix still reach Java. On iOS, the check should confirm that everything except the quit dialog still reaches the native functions and that the back or quit path no longer throws.

@@ -7,9 +7,10 @@
     public class NativePlugin
     {
         /// <summary>
-        /// Java class name the Android side is looked up by. Outside an iOS build, each public method
-        /// below builds a fresh AndroidJavaClass and disposes it once the static call returns; an
-        /// iOS build calls the __Internal function declared for it instead, where there is one.
+        /// Java class name the Android side is looked up by. In an Android player build, each public
+        /// method below builds a fresh AndroidJavaClass and disposes it once the static call returns;
+        /// an iOS build calls the __Internal function declared for it instead, where there is one.
+        /// In the editor and on any other platform there is no native side, so the methods do nothing.
         /// </summary>
         const string PluginName = "jp.garlaren.superstairs.NativePlugin";
 
@@ -41,7 +42,7 @@
         {
 #if UNITY_IPHONE && !UNITY_EDITOR
             _sendAnalyticsScreen(screenName);
-#else
+#elif UNITY_ANDROID && !UNITY_EDITOR
             using (AndroidJavaClass cls = new AndroidJavaClass(PluginName)) {
                 cls.CallStatic("sendAnalyticsScreenEvent", screenName);
             }
@@ -55,7 +56,7 @@
         {
 #if UNITY_IPHONE && !UNITY_EDITOR
             _sendAnalyticsClickEvent(screenName, labelName);
-#else
+#elif UNITY_ANDROID && !UNITY_EDITOR
             using (AndroidJavaClass cls = new AndroidJavaClass(PluginName)) {
                 cls.CallStatic("sendAnalyticsClickEvent", screenName, labelName);
             }
@@ -70,7 +71,7 @@
         {
 #if UNITY_IPHONE && !UNITY_EDITOR
             _share(message, url);
-#else
+#elif UNITY_ANDROID && !UNITY_EDITOR
             using (AndroidJavaClass cls = new AndroidJavaClass(PluginName)) {
                 cls.CallStatic("share", message, url);
             }
@@ -78,13 +79,16 @@
         }
 
 		/// <summary>
-		/// Only forwards the request; whether the app quits is decided on the Java side.
+		/// Only forwards the request on Android; whether the app quits is decided on the Java side.
+		/// Other platforms and the editor have no quit dialog, so nothing happens there.
 		/// </summary>
 		public static void ShowQuitDialog ()
 		{
+#if UNITY_ANDROID && !UNITY_EDITOR
 			using (AndroidJavaClass cls = new AndroidJavaClass(PluginName)) {
 				cls.CallStatic ("showQuitDialog");
 			}
+#endif
 		}
 
 
@@ -92,7 +96,7 @@
         {
 #if UNITY_IPHONE && !UNITY_EDITOR
             _openSuperBoysPage();
-#else
+#elif UNITY_ANDROID && !UNITY_EDITOR
             using (AndroidJavaClass cls = new AndroidJavaClass(PluginName)) {
                 cls.CallStatic("openSuperBoysPage");
             }
@@ -102,7 +106,7 @@
         {
 #if UNITY_IPHONE && !UNITY_EDITOR
             _showReviewPage();
-#else
+#elif UNITY_ANDROID && !UNITY_EDITOR
             using (AndroidJavaClass cls = new AndroidJavaClass(PluginName)) {
                 cls.CallStatic("showReviewPage");
             }
@@ -118,7 +122,7 @@
         {
 #if UNITY_IPHONE && !UNITY_EDITOR
             _sendAdbrixEvent(eventName);
-#else
+#elif UNITY_ANDROID && !UNITY_EDITOR
             using (AndroidJavaClass cls = new AndroidJavaClass(PluginName)) {
                 cls.CallStatic("sendAdbrixEvent", eventName);
             }
